Loading a level by number only looks at the server. When the server has nothing for that level, the board stays as it is, even if the bundled items file has the level. The online loader also sends the request twice, once as a started coroutine and once as a yielded one, so two fetches race to fill the same result. Local loading throws if the items file is absent. It also rebuilds the board once for every entry with a matching name.

The online loader should send a single request. When the server has nothing, it should fall back to the local file, and it should be possible to switch that fallback off per component. Local loading should report whether it found a level, should not throw when the file is missing, and should rebuild the board once from the last matching entry.

Today `LevelLoadJson` starts `ReadJson.RJsonInstance.GetDataValue("Level" + xlevel)` with `StartCoroutine`. It then yields a second, fresh enumerator from the same call. Unity runs a yielded enumerator as a nested coroutine, so two independent requests are in flight. The nested one is the only one the loader waits for. `LevelFromPHP` is probably written by whichever request finishes last, and the detached one can finish after the loader has already split the string. At best the level is fetched twice. At worst the board is built from one response while the field changes underneath. The fix is a single `yield return` of the request, with the result read afterwards.

The second gap sits in the branch where `LevelFromPHP` is null or empty. The loader does `yield break` and the board stays as it was. The class already knows how to read levels from the bundled `items` XML through `LevelLoad`, but the two paths never meet. So a level that ships with the game cannot be played whenever the server has no entry for it or the request returns nothing. I want the empty-result branch to try the local file with the same level number. Only if that also fails should the board remain untouched.

Before I can call `LevelLoad` from a coroutine, it has to stop being fragile. `ItemContainer.Load` documents that a missing asset makes `Resources.Load` return null, and reading `_xml.text` then throws. In a fallback path that exception would end the coroutine with a logged error, which is worse than the current quiet "nothing happens". I add a small static `Exists(path)` to `ItemContainer` that checks `Resources.Load<TextAsset>(path) != null`. `LevelLoad` checks it first. I leave `Load` itself throwing as documented, because changing its contract is not needed and another caller may rely on it.

The loop in `LevelLoad` is the third awkwardness. Its own comment says there is no break, so every item named `key` runs `DeleteAll` and `CreateGrid`, and the last match wins. The final board is the last match's board, but earlier matches tear down and build grids for nothing. I move the lookup into `ItemContainer.Find(name)`. It walks all items with the same ordinal `System.String.Equals`, remembers the last hit and returns it, or null. The end state stays "last match wins, case-sensitive", but the board is built once. The comment about ordinal, case-sensitive matching moves to the doc comments of `Find` and `LevelLoad`, so nothing the old comment said is lost.

The fallback needs an answer from `LevelLoad`, so it returns `bool`: true when a board was built, false when the file is missing or has no matching item. In the editor scene, `LevelLoad` is called as a plain statement with `int.Parse(argument)`. Going from `void` to `bool` keeps that compiling and behaving the same, and the return value is simply ignored there. I keep the name and the parameter.

The delete-then-create pair now appears in both loaders, so I pull it into a private `BuildBoard(string[])` that calls `MatchManager.mmInstance.DeleteAll()` and then `GridCreator.gcInstance.CreateGrid`, in the same order as before. `BTNCREATE` never called `DeleteAll`, and I leave it alone so the create button behaves exactly as it does today.

The fallback should not be forced on everyone. An editor scene that wants to see exactly what the server holds would find a silent local substitute confusing. I add a public `fallbackToLocal` field, initialised to true so the component gets it when added with `Add<itemLoader>()`, and it can be unticked in the inspector. I considered making the coroutine take a parameter instead. But `CallLoad` is the public entry point and builds the coroutine itself, so a per-component setting fits better than widening that call.

I also considered trying the local file first and the server second. That would hide server-side edits to a level that also ships locally, and the server is clearly the primary source in this class. So local stays second. I keep the `yield return arrDescription;` line as it is, one frame's pause before building, so the timing of the server path does not shift.

Some edge cases. If the server returns a non-empty string, nothing about the local file is consulted, same as today apart from the single request. If the server returns empty and `fallbackToLocal` is false, the loader breaks out and the board stays, same as today. If the fallback runs and `items` is missing, `Exists` returns false, `LevelLoad` returns false, and the board stays with no exception. A matching item whose `description` is null still throws on `Split`, exactly as the current loop would for that item. I do not paper over malformed data. `LevelFromPHP` may hold a stale value from an earlier level if the request fails without clearing it. That depends on `ReadJson` and still has to be checked, and it is outside what this class can decide.

Take level 4 with an empty server answer and an `items` file holding `Level4` with description "2|2|6|0|6|0|6|0|6|0". Today the coroutine breaks and the board stays as it was. With the new lines and the default setting, `LevelLoad(4)` finds the item. `BuildBoard` receives the ten strings "2", "2", "6", "0", "6", "0", "6", "0", "6", "0", clears the matches and builds a 2 by 2 grid. With `fallbackToLocal` unticked the board stays, as before.

Take a local load of level 9 where the file has two `Level9` entries, one with "1|1|6|0" followed by one with "1|2|6|0|6|0". Today the board is built twice, first 1 by 1 and then 1 by 2. Now `Find` returns the second entry and the board is built once as 1 by 2, so the end result is identical. If the file had no `Level9`, both versions leave the board alone, and the new one also returns false. If the `items` asset were missing, today's call throws a null reference inside `Load`. The new one returns false.

Tests should pin down several things. A single `GetDataValue` request is made per `LevelLoadJson`. An empty server result with the fallback on loads the local level, and with it off leaves the board untouched. `Find` returns the last of several equal names and null for a case-only difference such as "level4". `LevelLoad` returns false without throwing for a missing asset and for an absent name. `DeleteAll` runs once per successful load rather than once per matching item.

@@ -22,6 +22,14 @@
     public List<Item> items = new List<Item>();
 
     /// <summary>
+    /// True when a TextAsset is found at the given Resources path, so Load will not throw for a missing asset.
+    /// </summary>
+    public static bool Exists(string path)
+    {
+        return Resources.Load<TextAsset>(path) != null;
+    }
+
+    /// <summary>
     /// Path is relative to a Resources folder and has no extension. If no asset is found,
     /// Resources.Load returns null and reading its text throws.
     /// </summary>
@@ -39,6 +47,25 @@
 
         return container;
     }
+
+    /// <summary>
+    /// Returns the last item whose name equals the given name, or null when none does.
+    /// The comparison is ordinal and case-sensitive, so "level3" does not match "Level3".
+    /// </summary>
+    public Item Find(string name)
+    {
+        Item found = null;
+
+        foreach (Item item in items)
+        {
+            if (System.String.Equals(item.name, name))
+            {
+                found = item;
+            }
+        }
+
+        return found;
+    }
 }
 
 public class itemLoader : MonoBehaviour
@@ -49,6 +76,9 @@
     public Text RowsAmount;
 
     public string temporal = string.Empty;
+
+    // When the server has no description for a level, look for it in the local items file.
+    public bool fallbackToLocal = true;
     // Use this for initialization
 
     void Start()
@@ -63,36 +93,50 @@
 
     public IEnumerator LevelLoadJson(int xlevel)
     {
-        
-        StartCoroutine(ReadJson.RJsonInstance.GetDataValue("Level" + xlevel));
+        // A single request: the result is read from LevelFromPHP once it finishes.
         yield return ReadJson.RJsonInstance.GetDataValue("Level" + xlevel);
         if (string.IsNullOrEmpty(ReadJson.RJsonInstance.LevelFromPHP))
         {
-            yield break; //no hay nivel: el tablero queda como estaba
+            if (fallbackToLocal)
+            {
+                LevelLoad(xlevel); //no hay nivel en el servidor: se busca en el archivo local
+            }
+            yield break; //si tampoco está ahí, el tablero queda como estaba
         }
         string[] arrDescription = ReadJson.RJsonInstance.LevelFromPHP.Split('|');
         yield return arrDescription;
+        BuildBoard(arrDescription);
+    }
+
+    /// <summary>
+    /// Rebuilds the board from the local items file. Returns false, leaving the board as it
+    /// was, when the file is missing or has no item named "Level" + xLeveltoLload. When several
+    /// items share that name the last one wins. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public bool LevelLoad(int xLeveltoLload)
+    {
+        if (!ItemContainer.Exists(path))
+        {
+            return false;
+        }
+
+        ItemContainer container = ItemContainer.Load(path);
+
+        Item item = container.Find("Level" + xLeveltoLload);
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        BuildBoard(item.description.Split('|'));
+        return true;
+    }
+
+    void BuildBoard(string[] arrDescription)
+    {
         MatchManager.mmInstance.DeleteAll();
         GridCreator.gcInstance.CreateGrid(arrDescription);
-    }
-
-    public void LevelLoad(int xLeveltoLload)
-    {
-        ItemContainer container = ItemContainer.Load(path);
-
-        string key = "Level" + xLeveltoLload;
-
-        foreach (Item item in container.items)
-        {
-            // There is no break, so each item named key rebuilds the board and the last match
-            // wins. With no match nothing changes. The comparison is ordinal and case-sensitive.
-            if (System.String.Equals(item.name, key))
-            {
-                string[] arrDescription = item.description.Split('|');
-                MatchManager.mmInstance.DeleteAll();
-                GridCreator.gcInstance.CreateGrid(arrDescription);
-            }
-        }
     }
 
     public void BTNCREATE()
